A viewpoint parameter that holds no item is simply invalid, and nothing says why. A definition whose stored viewpoint has a major version other than 1, or whose stored fields are incomplete, loads as empty and looks the same as one where no viewpoint was ever chosen. When Grasshopper asks an invalid viewpoint for the reason, it should get a specific answer that tells these three situations apart, and copies of the value should give the same answer. What loads, which exceptions surface and the stored data must stay as they are. Plain English text is fine.

The wrapper has one notion of validity: IsValid returns Value != null. That is the right test, but it folds several histories into one result. An item can be absent because nobody picked one, because the stored tag carries a major version that Read does not handle, or because the tag is fine and one of the fields behind it is not there. All three end in the same empty wrapper.

The information is lost in Read. It takes the tag from AC_NavigatorItem, looks at version.major, and builds an item only if that number is 1. There is no other branch, so a different number passes without a trace. The second silent path is the catch block, which swallows a NullReferenceException and leaves Value alone. Both choices are reasonable for loading, since a file still opens, but the user is left with a blank viewpoint and no hint.

Grasshopper's goo types already have a place for this: IsValidWhyNot, the text companion to IsValid. The class does not override it next to IsValid, so a caller probably gets some generic text from the base class. Overriding it fits better than a message box or a new public member, because code that handles goo already knows to ask there. I also don't want to throw from Read on an unknown version, as that would turn a file that opens today into one that may not.

So Read has to remember what went wrong. A private string, mReadProblem, is enough: empty means there is nothing to report, otherwise it holds the sentence to show. An enum plus a stored version would also work, but the only consumer is a piece of text, and the version numbers are at hand when the sentence is built. I clear the string at the top of Read so that a second read on the same wrapper does not report the result of the first.

Take a stored tag of 2.0.0 read into a fresh wrapper. At present num is 2, the condition fails, Value stays null, IsValid is false, and the number 2 is forgotten. With the new branch Value is still null and IsValid still false, but IsValidWhyNot answers "The stored viewpoint has version 2.0.0, but only major version 1 can be read." A tag of 1.4.2 goes through the building branch as before, and the reason is then empty because the wrapper is valid.

The catch block needs more care, because the same exception type covers two cases. If the tag itself is missing, reading it probably raises the NullReferenceException, and that is the normal state of a parameter saved without a viewpoint. It must not be called damaged. If the exception comes later, for instance because AC_NavigatorItem_Guid is absent behind a 1.0.0 tag, the data really is incomplete. A local flag, tagFound, set once the major number is in hand, separates the two. The first case falls back to "No viewpoint is set." and the second says the stored data is incomplete. The flag also copes with a null reader, since nothing touches the reader before the try block.

Duplicate matters as much as Read. It builds a new wrapper from Value alone, so a copy of a failed read would forget the reason and claim that no viewpoint is set. Grasshopper duplicates goo freely as data moves between parameters, so the copy is probably what a user ends up looking at. The new wrapper therefore takes mReadProblem along with the Value reference. The constructors need no change, and the places that create a wrapper from an item or from nothing keep working as they do.

A wrapper can also hold an item already when Read meets an unsupported version. Value is left unchanged there, today and afterwards, so the wrapper remains valid. IsValidWhyNot checks IsValid first and returns an empty string in that case, which keeps the two properties from contradicting each other. The same check covers an item being assigned after a failed read: the old sentence no longer appears.

The type name and description come from resources, so a translated text would be the tidier choice in the long run. That needs entries outside this class, and I would rather have plain English sentences now than hold this back. I also give the supported major version a name, SupportedMajorVersion, because the comparison and the sentence both need it and should not drift apart.

Tests should pin down the reason for a wrapper from the parameterless constructor, for a 2.0.0 tag, for a 1.0.0 tag with one field missing, and for a complete 1.x item, where it must be empty. Each failed case deserves a second check on its duplicate. I would also read a bad chunk and then one with no tag into the same wrapper, expecting "No viewpoint is set." at the end, and confirm that an exception of any other type still reaches the caller.

@@ -2,7 +2,8 @@
  * Grasshopper goo wrapper that carries one NavigatorItemManaged, the item a viewpoint parameter
  * refers to. It counts as valid only when an item is present, and its display text is UiId
  * followed directly by Name. Write stores a version tag and the item's fields under fixed keys.
- * Read rebuilds an item only when that tag's major version is 1.
+ * Read rebuilds an item only when that tag's major version is 1. When stored data cannot be
+ * turned into an item, Read remembers the reason and IsValidWhyNot reports it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,6 +15,12 @@
 {
     public sealed class ViewPointParameterType : GH_Goo<NavigatorItemManaged>
     {
+        // The only major version of the stored item that Read understands.
+        private const int SupportedMajorVersion = 1;
+
+        // Why the last Read could not rebuild the stored item. Empty when there is nothing to report.
+        private string mReadProblem = string.Empty;
+
         public ViewPointParameterType()
         {
             Value = null;
@@ -26,8 +33,12 @@
 
         public override IGH_Goo Duplicate()
         {
-            // The duplicate is a new wrapper around the same Value reference.
-            return new ViewPointParameterType(Value);
+            // The duplicate is a new wrapper around the same Value reference. It also keeps the
+            // read problem, so that a copy of an unreadable viewpoint can still explain itself.
+            return new ViewPointParameterType(Value)
+            {
+                mReadProblem = mReadProblem
+            };
         }
 
         public override bool IsValid
@@ -35,6 +46,23 @@
             get
             {
                 return Value != null;
+            }
+        }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                // A present item is always valid, even if a later Read could not replace it.
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+                if (mReadProblem.Length > 0)
+                {
+                    return mReadProblem;
+                }
+                return "No viewpoint is set.";
             }
         }
 
@@ -86,12 +114,16 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Tells a missing version tag (no item was stored) from missing fields behind the tag.
+            bool tagFound = false;
+            mReadProblem = string.Empty;
             try
             {
                 var version = reader.GetVersion("AC_NavigatorItem");
                 int num = version.major;
-                // Any other major version leaves Value unchanged.
-                if (num == 1)
+                tagFound = true;
+                // Any other major version leaves Value unchanged and is kept as the read problem.
+                if (num == SupportedMajorVersion)
                 {
                     Value = new NavigatorItemManaged
                     {
@@ -104,6 +136,12 @@
                         DbGuid = reader.GetString("AC_NavigatorItem_DatabaseGuid")
                     };
                 }
+                else
+                {
+                    mReadProblem = "The stored viewpoint has version "
+                        + version.major + "." + version.minor + "." + version.revision
+                        + ", but only major version " + SupportedMajorVersion + " can be read.";
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +151,11 @@
                 {
                     throw;
                 }
+                // Without a tag no item was stored, which is not a problem worth reporting.
+                if (tagFound)
+                {
+                    mReadProblem = "The stored viewpoint data is incomplete.";
+                }
             }
             return base.Read(reader);
         }
